The storage helper can only report how many bytes the whole application store uses, so the app cannot tell how much space one folder takes. Let callers ask for a single folder's usage, subfolders included, with zero for a missing folder. The whole-store total must stay the same.

GetUsedIsolatedStorage takes no arguments and always starts getFolderSize at the empty name, so the only figure a caller can get is the sum for the entire store. The recursive helper already accepts a starting folder name, but it is private. The ability to measure one folder is therefore nearly there, with no public way to reach it. A screen that wants to show what downloaded content occupies, for instance, has nothing to call.

I add an overload that takes a folder name and let the parameterless method pass it an empty string. Making getFolderSize public would be smaller, but callers would then have to obtain the store themselves and get the name into the right form. An optional parameter on the existing method would change its signature, whereas an overload leaves the present entry point exactly as it is.

The name needs some care before the walk starts. I trim slashes and backslashes from both ends, so "Images", "Images/" and "/Images" all mean the same folder. A non-empty name that DirectoryExists rejects gives 0 straight away, because a folder not yet created uses no space and I do not want to depend on how a search inside a missing directory behaves. The empty name skips that check and goes directly to the walk, which keeps the total's path the same as today. A null folder fails at the Trim call, which I accept as a caller's mistake. The summary at the top also has to mention the single-folder case.

Take a store with a 100-byte file at the root and a 250-byte file in "Images". Today the only answer is 350. With the overload, the parameterless call still gives 350, "Images/" gives 250 and "Missing" gives 0. A test should pin down those three results, add a nested subfolder to show that its bytes count towards its parent, and check that "/" equals the whole total, since trimming leaves it empty.

@@ -1,7 +1,8 @@
 /*
  * Utility methods for the phone app. GetBitmapImage loads an image from isolated storage.
  * SetTransition attaches turnstile navigation animations to a page. GetUsedIsolatedStorage totals
- * the bytes of every file in the application store by walking its folders recursively.
+ * the bytes of every file in the application store, or in one folder of it, by walking the
+ * folders recursively.
  */
 using System.IO;
 using WelbeNex.WP7.Downloads;
@@ -77,11 +78,25 @@
         // Return the number of bytes used in isolated storage.
         public static long GetUsedIsolatedStorage()
         {
+            return GetUsedIsolatedStorage("");
+        }
+
+        // Return the number of bytes used by one folder in isolated storage, subfolders included.
+        // An empty name stands for the whole store, and a folder that does not exist uses nothing.
+        public static long GetUsedIsolatedStorage(string folder)
+        {
             // Obtain the virtual store for the application.
             IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication();
 
+            // Outer slashes are dropped, so "Images", "Images/" and "/Images" name one folder.
+            string name = folder.Trim('/', '\\');
+            if (name.Length > 0 && !iso.DirectoryExists(name))
+            {
+                return 0;
+            }
+
             // Calculate the current storage status.
-            var result = getFolderSize(iso, "");
+            var result = getFolderSize(iso, name);
 
             return result;
         }
